GetListIdByListName gives callers the numeric id of a list, but nothing on the agent accepts that id. Code that has kept only the id cannot fetch the list or an item in it, and has no direct way back to the name. It should be possible to get a list's name from its id, and to ask for the simple list, the selectable simple list or a single list item by list id as well as by name. An id that belongs to no list should fail with a clear argument error. Lookups by name must behave as they do now.

The agent deals with lists by name. GetSimpleList passes a name to InnerAgent, GetListItem takes a listName and an item id, and GetSelectableSimpleList takes a name too. The one place where a list's own id appears is GetListIdByListName, which returns the inner int as it is. That id is a dead end: the class hands it out, and none of these lookups takes it back. A caller that has stored it must keep the name beside it or rebuild the mapping itself.

What is needed to go the other way is already here. GetListNames returns the names and GetListIdByListName gives the id for each, so the reverse lookup is a walk over the names until an id matches. I put that into one public method, GetListNameById, because the name is useful on its own: a caller that wants one of the lookups with restrictions or history can resolve the id first and then use the call that takes a name.

On top of that I add three overloads, for GetSimpleList, GetListItem and GetSelectableSimpleList. These need the least besides the list itself, so they are where an id in place of a name is most natural. Giving every lookup a second signature would double the class for little gain when GetListNameById already covers the rest. Each overload resolves the name and then calls the existing method that takes a string, so conversion to the Services86 types still happens in one place per lookup.

The other route would be an inner call that takes a list id directly. I don't know of one on the inner contract, and adding one means changing a service that other code probably depends on. Composing two calls this class already makes keeps the work on this side. For the same reason I leave the Services86 IMDOAgent interface alone. The new methods are therefore for code that holds the MDOAgent class; anything that only has the interface would need it extended, which is a separate decision.

Take an inner agent whose names are "Country" and "Status", with ids 3 and 7. Today GetListIdByListName("Status") returns 7, and GetSimpleList(7) does not compile because the only parameter is a string. With the overload in place, GetSimpleList(7) asks for the id of "Country", gets 3, asks for "Status", gets 7, and goes on exactly as GetSimpleList("Status") does. GetListItem(7, 12) follows the same path and ends in GetListItem("Status", 12).

An id with no list, say 99 against those same two names, runs through the loop without a match. I throw an ArgumentException that names listId and says no list has the id 99. Returning null from GetListNameById would be quieter, but the overloads would then pass a null name to the inner agent, and the failure would surface far from its cause or, worse, come back as an empty result. An unknown list id is a wrong argument, and that is what the exception says. It needs the System namespace, so that import comes in next to System.ServiceModel.

The cost is worth being open about. Resolving an id takes one call for the names and then one per name until the match, so a list late in the order is dearer to reach than an early one, and an unknown id costs a call for every name. I don't store the mapping, since lists may be renamed or added behind the inner agent and a stale name would fetch the wrong list. A caller that makes many lookups on one list can call GetListNameById once and use the name from then on. A short comment in the method states the trade.

If two names share an id, the first in GetListNames order wins, and the summary says so. I also rely on the inner agent answering GetListIdByListName for every name it lists; that is probably so, but it still has to be checked, because an exception for one name would end the walk early.

Existing calls are safe. The new overloads take an int where the old methods take a string, so a string argument, or a literal null, still binds to the old method. The methods that take a name keep their bodies. The header comment does need attention: it says each method forwards its arguments to the inner method of the same name, which is not true of the additions. I limit that sentence to the contract methods and add a few lines on how list ids are handled.

Tests should use a fake inner agent with the two lists above. They should pin that GetListNameById(7) gives "Status", that each of the three overloads reaches the inner method with the name "Status", and that the item id 12 arrives untouched in GetListItem. One more should check that 99 raises ArgumentException with listId as the parameter name and that no list or item call is made to the inner agent. A fake where both names report 7 would fix the first match rule.

@@ -1,11 +1,15 @@
 /*
  * Adapts list lookups from the ZenreTix.Services86.IMDOAgent contract onto the inner
- * ZenreTix.CRM.Services.IMDOAgent, which AgentBase exposes as InnerAgent. Each method forwards its
+ * ZenreTix.CRM.Services.IMDOAgent, which AgentBase exposes as InnerAgent. Each contract method forwards its
  * arguments to the inner method of the same name. List items come back through
  * MDOListItemConverter or SelectableMDOListItemConverter, so callers see only Services86 types.
  * Names, ids, flags and history id arrays cross unchanged, and the only inbound conversion is the
  * selectable-item array given to SetSelected.
+ * Outside the contract, GetListNameById turns a list id back into the list's name, and the
+ * overloads that take a listId use it to reach the contract method of the same name. The list id
+ * itself is never sent to the inner agent.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.Services86.Converters;
 
@@ -41,11 +45,30 @@
             return MDOListItemConverter.ToServices86(InnerAgent.GetSimpleList(name));
         }
 
+        /// <summary>
+        /// Same as GetSimpleList by name, for callers that hold the id from GetListIdByListName.
+        /// An unknown id raises the ArgumentException of GetListNameById.
+        /// </summary>
+        public MDOListItem[] GetSimpleList(int listId)
+        {
+            return GetSimpleList(GetListNameById(listId));
+        }
+
         public MDOListItem GetListItem(string listName, int id)
         {
             // Uses the single-item ToServices86 overload of the same converter that the
             // array-returning methods above use.
             return MDOListItemConverter.ToServices86(InnerAgent.GetListItem(listName, id));
+        }
+
+        /// <summary>
+        /// Same as GetListItem by list name. The first argument is the id of the list, the second
+        /// the id of the item in it. An unknown list id raises the ArgumentException of
+        /// GetListNameById.
+        /// </summary>
+        public MDOListItem GetListItem(int listId, int id)
+        {
+            return GetListItem(GetListNameById(listId), id);
         }
 
         public string[] GetListNames()
@@ -60,9 +83,38 @@
             return InnerAgent.GetListIdByListName(name);
         }
 
+        /// <summary>
+        /// Reverse of GetListIdByListName. The names from GetListNames are tried in order and the
+        /// first one that has the given id is returned. An id that belongs to none of them raises
+        /// an ArgumentException.
+        /// </summary>
+        public string GetListNameById(int listId)
+        {
+            // This costs one inner call per name until the id matches. Callers with many lookups
+            // on one list should resolve the name once and use the methods that take a name.
+            foreach (string name in GetListNames())
+            {
+                if (GetListIdByListName(name) == listId)
+                {
+                    return name;
+                }
+            }
+
+            throw new ArgumentException("No list has the id " + listId + ".", "listId");
+        }
+
         public SelectableMDOListItem[] GetSelectableSimpleList(string name)
         {
             return SelectableMDOListItemConverter.ToServices86(InnerAgent.GetSelectableSimpleList(name));
+        }
+
+        /// <summary>
+        /// Same as GetSelectableSimpleList by name, for callers that hold the id of the list.
+        /// An unknown id raises the ArgumentException of GetListNameById.
+        /// </summary>
+        public SelectableMDOListItem[] GetSelectableSimpleList(int listId)
+        {
+            return GetSelectableSimpleList(GetListNameById(listId));
         }
 
         public SelectableMDOListItem[] GetSelectableListWithRestriction(string name, string additionalInfo, string searchValue)
